Struct field accesses through a generic type's static fields are only recovered when the access uses the very local that the static fields pointer was loaded into. If that pointer is first moved to another register, for example to keep it across a call, the access stays a raw memory operand even though it reaches the same field. Recover these accesses too, whether there is one register move or several in a row. Every move must be confirmed by the machine code as a full 64-bit register move. Accesses that go directly through the loaded local must resolve as they do today.

The pass recognises a two-step shape: a local is loaded from the static fields pointer slot of a runtime class, and a memory access then goes through that same local. The resolver callback in `Run` looks up the definition of the access's base local, demands that it is a `Move`, and then demands that the second operand of this `Move` is a `MemoryOperand` reading eight bytes from the class. So the base local has to be the destination of the load itself.

Machine code does not always keep that shape. The static fields pointer is often loaded into a volatile register such as `rax`, and when it has to survive a call it is moved into a non-volatile register such as `rbx`. The access after the call then uses `rbx`. In ISIL the base local of that access is defined by a `Move` whose source is another `LocalVariable`, and the present condition `ops[1] is not MemoryOperand source` rejects it. The operand stays a raw address although the pointer value is exactly the one the pass knows how to interpret.

Take this sequence: `mov rax,[rcx+0B8h]`, `mov rbx,rax`, a call, and `mov edx,[rbx+14h]`. Assume that 0B8h is the static fields pointer offset for the metadata version, that the local for `rcx` is typed as the runtime class of a generic instance, and that offset 20 with width 4 resolves to a struct member. Under the present lines the callback finds the definition of the `rbx` local, sees that it is a `Move`, then finds a `LocalVariable` as its source and returns null. The load through `rbx` is left as it is.

I want the lookup to go back through such copies until it reaches an instruction whose source is not a local. `TracePointer` does this. It starts at the access's base local, takes its single definition, requires a plain move, and either returns that instruction or records it as a copy and continues with the source local. In the example it records the `rbx` move and returns the `rax` load. The existing conditions on the load then apply to the returned instruction: eight bytes, no index, no scale, a generic owner and the right addend.

The alternative is to rewrite the base locals of copied pointers first and leave the matcher alone. I do not choose that, because it would alter operands even where the match later fails, and the pass is meant to leave the graph untouched unless it produces a field reference. It would also break the native check: `NativeAccess` compares the native base register with the local's register name, and after such a substitution the local would say `rax` while the instruction still says `rbx`.

That native check is the part that needs the most care. The pass deliberately does not trust the ISIL pattern alone, and the copies must not become a hole in that rule. So the register names split: `NativeRoot` still gets the register of the loaded local, `NativeAccess` gets the register of the local that the access really uses, and every copy between them has to be matched to a native instruction at its own address. For the example that means `rax` and `rcx` for the load, `rbx` and `rax` for the copy, and `rbx` for the access.

`NativeCopy` accepts only a 64-bit move with two register operands. x86 has two encodings for it, `Mov_r64_rm64` and `Mov_rm64_r64`, and both mean the same thing when both operands are registers, so I accept both. The operand kinds have to be tested as well, because either code can also describe a load or a store. A reload from the stack, `mov rbx,[rsp+20h]`, has the code `Mov_r64_rm64`, yet it is not a register copy, and it is rejected. Following spilled pointers would need proof about the stack slot, which is a different problem.

A 32-bit move such as `mov ebx,eax` clears the upper half of the destination, so the result need not be the pointer any more. Its code is neither of the two accepted ones, so it fails natively even if ISIL shows it as an ordinary `Move`. On the ISIL side, `IsPlainMove` also refuses any move that carries a `NumericConversion` or a `WidthExtension`. Both conditions are already demanded of the load today, so using the same predicate for the load and for the copies keeps the direct case as strict as it is.

The walk is safe only because each step is unambiguous. `definitions` holds only locals that exactly one instruction assigns, so a copy whose source is written twice ends the walk with null, and the access is left alone. The same happens when a definition is something other than a `Move`, for instance a merge of two values. I extend the comment on `definitions` to say that this uniqueness now covers the copies too.

Single assignment does not by itself rule out a cycle. Two locals that are each defined as a copy of the other would make a naive loop run forever, so `TracePointer` keeps a set of the locals it has visited and returns null when one comes up again. Such a pair is unlikely in reachable code, but a pass over arbitrary binaries should not hang on it. I prefer the set to a fixed step limit, because a limit would be an invented number and would reject a long but valid chain.

For the direct case the result is unchanged. With `mov rax,[rcx+0B8h]` followed by `mov edx,[rax+14h]`, the definition of the `rax` local has a `MemoryOperand` source, so `TracePointer` returns it at once and the list of copies is empty. The base local and the loaded local are the same, `NativeCopies` has nothing to check and returns true, and `NativeRoot` and `NativeAccess` receive the same names and numbers as they do now. The caller keeps only the boolean from `Run`, which will now also be true for methods where only accesses through copies were rewritten. That is the intended effect.

The copy check compares two more registers with ISIL names, in the same way as the three comparisons in `NativeRoot` and `NativeAccess`: widen to the full register, convert to a string, ignore case. I put that into `SameRegister` and use it in all three predicates, so that they cannot drift apart in what counts as the same register. The header comment also has to change, because it describes a strict two-step pattern and agreement at both addresses only, which would no longer be true.

One thing still has to be checked outside these lines. An earlier pass probably folds some local-to-local moves already, so the gain depends on how many copies are left when this pass runs. Nothing becomes wrong if there are few of them. A folded copy whose base local no longer matches the native register fails `NativeAccess`, just as it does today.

Tests should pin down the pieces separately, since they are internal static methods like the existing ones. `TracePointer` should return the load with an empty list for a direct load, with one and with two recorded copies for chains of that length, and null for a cycle, for a source without a unique definition and for a move with a conversion. `NativeCopy` should accept both encodings of `mov rbx,rax`, and reject `mov ebx,eax`, `mov rbx,[rsp+20h]` and a move between other registers. `NativeCopies` should accept an empty list, and reject a copy whose address has no native instruction. An end-to-end case for the `rax` to `rbx` sequence should show that the operand becomes the same nested field reference as in the direct case.

@@ -1,11 +1,12 @@
 /*
  * Rewrites memory accesses that reach a field inside a public struct, where that struct sits in a
  * static field of a generic instance type, into nested field references, but only on 64-bit PE x86
- * binaries. Run matches a two-step pattern: a local is loaded from the static-fields pointer slot
- * of a runtime class, and a memory access then goes through that local. ResolveMember maps the
- * access offset and width onto the owner's static layout. NativeRoot and NativeAccess then require
- * the decoded machine instructions at both addresses to agree. RewriteMembers performs the operand
- * replacement for each match.
+ * binaries. Run matches this pattern: a local is loaded from the static-fields pointer slot of a
+ * runtime class, and a memory access then goes through that local or through a register copy of it.
+ * TracePointer walks from the access back to the load. ResolveMember maps the access offset and
+ * width onto the owner's static layout. NativeRoot, NativeCopies and NativeAccess then require the
+ * decoded machine instructions of the load, of every copy and of the access to agree.
+ * RewriteMembers performs the operand replacement for each match.
  */
 using System;
 using System.Collections.Generic;
@@ -39,21 +40,25 @@
             return false;
         var graph = method.ControlFlowGraph!;
         // Only locals assigned by exactly one instruction are kept, so the move that defines the
-        // base pointer is unambiguous; accesses through locals written twice are left alone.
+        // base pointer is unambiguous; accesses through locals written twice are left alone. The
+        // same holds for every copy between the load and the access.
         var definitions = graph.Instructions.Where(row => row.Destination is LocalVariable).GroupBy(row => (LocalVariable)row.Destination!).Where(g => g.Count() == 1).ToDictionary(g => g.Key, g => g.Single());
         // The native instruction map is built lazily, once a candidate survives the cheaper ISIL
         // checks, and is reused for later operands.
         Dictionary<ulong, NativeInstruction>? native = null;
         return RewriteMembers(graph, method.AppContext.ValueModel, (row, memory) =>
         {
-            // The access must be a plain base-plus-displacement address whose base local is
-            // defined by a single Move.
-            if (memory.Base is not LocalVariable root || memory.Index != null || memory.Scale != 0 || !definitions.TryGetValue(root, out var rootInstruction) || rootInstruction == null || rootInstruction.OpCode != OpCode.Move)
-                return null;
-            // The defining move must load eight bytes from [klass + addend] with no index or
-            // conversion, where klass is typed as the runtime class of a generic instance and the
-            // addend is the static fields pointer offset for the metadata version.
-            if (rootInstruction.Operands is not { Count: 2 } ops || ops[0] is not LocalVariable || ops[1] is not MemoryOperand source || source.Base is not LocalVariable klass || source.Index != null || source.Scale != 0 || rootInstruction.NumericConversion != null || rootInstruction.WidthExtension != null || klass.Type is not RuntimeClassTypeAnalysisContext { RepresentedType: GenericInstanceTypeAnalysisContext owner } || source.ValueSize != 8 || !Il2CppClassUsefulOffsets.IsStaticFieldsPtr((uint)source.Addend, method.AppContext.MetadataVersion))
+            // The access must be a plain base-plus-displacement address whose base local is the
+            // loaded pointer itself or a copy of it.
+            if (memory.Base is not LocalVariable pointer || memory.Index != null || memory.Scale != 0)
+                return null;
+            var copies = new List<Instruction>();
+            if (TracePointer(pointer, definitions, copies) is not { } load)
+                return null;
+            // The plain move found must load eight bytes from [klass + addend] with no index,
+            // where klass is typed as the runtime class of a generic instance and the addend is
+            // the static fields pointer offset for the metadata version.
+            if (load.Operands[0] is not LocalVariable root || load.Operands[1] is not MemoryOperand source || source.Base is not LocalVariable klass || source.Index != null || source.Scale != 0 || klass.Type is not RuntimeClassTypeAnalysisContext { RepresentedType: GenericInstanceTypeAnalysisContext owner } || source.ValueSize != 8 || !Il2CppClassUsefulOffsets.IsStaticFieldsPtr((uint)source.Addend, method.AppContext.MetadataVersion))
                 return null;
             var layout = GenericFieldLayout.StaticLayoutOf(owner);
             // Concrete owner fields come from instantiating the layout's definition field with the
@@ -63,18 +68,49 @@
                 return null;
             // Where several decoded instructions share an IP, the first one is kept.
             native ??= X86Utils.Iterate(method).GroupBy(n => n.IP).ToDictionary(g => g.Key, g => g.First());
-            // Both ISIL rows must map back to native instructions whose registers, displacements
-            // and sizes match; otherwise the ISIL pattern alone is not accepted.
-            if (!native.TryGetValue(rootInstruction.Address, out var nativeRoot)
+            // The load, every copy and the access must map back to native instructions whose
+            // registers, displacements and sizes match; otherwise the ISIL pattern alone is not
+            // accepted. The access is checked against the register it really uses.
+            if (!native.TryGetValue(load.Address, out var nativeRoot)
                 || !native.TryGetValue(row.Address, out var nativeAccess)
                 || !NativeRoot(nativeRoot, root.Register.Name, klass.Register.Name, source.Addend)
-                || !NativeAccess(nativeAccess, root.Register.Name, memory.Addend, memory.ValueSize))
+                || !NativeCopies(native, copies)
+                || !NativeAccess(nativeAccess, pointer.Register.Name, memory.Addend, memory.ValueSize))
                 return null;
             // Records the access width in bytes on the returned reference.
             resolved.NativeWidth = memory.ValueSize;
             return resolved;
         });
     }
+
+    /// <summary>
+    /// Walks back from pointer through plain local-to-local moves and returns the first plain move
+    /// whose source is not a local. The moves passed on the way are added to copies, the one
+    /// nearest to pointer first. Returns null when a local has no unique plain definition.
+    /// </summary>
+    internal static Instruction? TracePointer(LocalVariable pointer, Dictionary<LocalVariable, Instruction> definitions, List<Instruction> copies)
+    {
+        // Locals that are only copies of each other never reach a load, so meeting a local for
+        // the second time ends the walk.
+        var visited = new HashSet<LocalVariable>();
+        var current = pointer;
+        while (visited.Add(current))
+        {
+            if (!definitions.TryGetValue(current, out var definition) || !IsPlainMove(definition))
+                return null;
+            if (definition.Operands[1] is not LocalVariable next)
+                return definition;
+            copies.Add(definition);
+            current = next;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A two-operand Move into a local that neither converts nor extends the value.
+    /// </summary>
+    internal static bool IsPlainMove(Instruction row) =>
+        row.OpCode == OpCode.Move && row.Operands is { Count: 2 } ops && ops[0] is LocalVariable && row.NumericConversion == null && row.WidthExtension == null;
 
     /// <summary>
     /// When resolve returns null, the operand stays unchanged; the whole pass does nothing unless
@@ -133,12 +169,40 @@
     /// ignoring case.
     /// </summary>
     internal static bool NativeRoot(NativeInstruction row, string pointer, string klass, long offset) =>
-        row.Code == Code.Mov_r64_rm64 && row.MemoryIndex == Register.None && row.SegmentPrefix == Register.None && row.OpMask == 0 && (long)row.MemoryDisplacement64 == offset && string.Equals(row.Op0Register.GetFullRegister().ToString(), pointer, StringComparison.OrdinalIgnoreCase) && string.Equals(row.MemoryBase.GetFullRegister().ToString(), klass, StringComparison.OrdinalIgnoreCase);
+        row.Code == Code.Mov_r64_rm64 && row.MemoryIndex == Register.None && row.SegmentPrefix == Register.None && row.OpMask == 0 && (long)row.MemoryDisplacement64 == offset && SameRegister(row.Op0Register, pointer) && SameRegister(row.MemoryBase, klass);
+
+    /// <summary>
+    /// Requires every ISIL copy to map back to a native register copy between the same registers;
+    /// an empty sequence is accepted.
+    /// </summary>
+    internal static bool NativeCopies(Dictionary<ulong, NativeInstruction> native, IEnumerable<Instruction> copies)
+    {
+        foreach (var copy in copies)
+            if (copy.Operands[0] is not LocalVariable destination || copy.Operands[1] is not LocalVariable source
+                || !native.TryGetValue(copy.Address, out var nativeCopy)
+                || !NativeCopy(nativeCopy, destination.Register.Name, source.Register.Name))
+                return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Requires a 64-bit mov between two registers, in either encoding. Narrower moves would
+    /// truncate the pointer, and both encodings can also address memory, so the operand kinds are
+    /// checked as well.
+    /// </summary>
+    internal static bool NativeCopy(NativeInstruction row, string destination, string source) =>
+        row.Code is Code.Mov_r64_rm64 or Code.Mov_rm64_r64 && row.Op0Kind == OpKind.Register && row.Op1Kind == OpKind.Register && SameRegister(row.Op0Register, destination) && SameRegister(row.Op1Register, source);
 
     /// <summary>
     /// Any opcode is accepted, but the memory operand must use pointer as its base with no index,
     /// the given displacement, and a memory size of exactly width bytes.
     /// </summary>
     internal static bool NativeAccess(NativeInstruction row, string pointer, long offset, int width) =>
-        row.MemoryIndex == Register.None && row.SegmentPrefix == Register.None && row.OpMask == 0 && row.MemorySize.GetInfo().Size == width && (long)row.MemoryDisplacement64 == offset && string.Equals(row.MemoryBase.GetFullRegister().ToString(), pointer, StringComparison.OrdinalIgnoreCase);
+        row.MemoryIndex == Register.None && row.SegmentPrefix == Register.None && row.OpMask == 0 && row.MemorySize.GetInfo().Size == width && (long)row.MemoryDisplacement64 == offset && SameRegister(row.MemoryBase, pointer);
+
+    /// <summary>
+    /// Compares the full 64-bit name of a native register with an ISIL register name, ignoring case.
+    /// </summary>
+    private static bool SameRegister(Register register, string name) =>
+        string.Equals(register.GetFullRegister().ToString(), name, StringComparison.OrdinalIgnoreCase);
 }
